Shortcut conversion depends on finding the PowerShell script inside a shortcut's arguments, and today that only works in the simplest case. The search requires a literal "c:\", so scripts on other drives or on network shares are never found. When an earlier argument also holds a C: path, the result runs from that path through the script name and swallows the switches in between. A ".ps1" inside a longer name also cuts the path short. The lookup should return just the rooted script path, with no surrounding quotes, on any drive letter or UNC share. It should keep returning null when no script path is present.

FindTargetPs1File lowercases the arguments twice. It takes the first index of "c:\" and the first index of ".ps1", and if the first comes before the second it cuts from the first through the end of the extension. The shortcut code then uses the returned text as the search string in sc.Arguments.Replace(...), swapping it for a %MsixPackageRoot% path. The UI code uses the same result when it inspects an existing shortcut. So the result must be an exact slice of the original arguments, and null must still mean that no script was found.

The two-index approach has three separate weaknesses. The first is the hard-coded "c:\". A shortcut running "-File D:\Tools\run.ps1" gives null, and so does a script on a share such as \\server\scripts\run.ps1. The second is that the two indexes are unrelated. For "-OutputDir c:\logs -File c:\s\run.ps1", startBegin is 11 and the result is "c:\logs -File c:\s\run.ps1". That is not a file, and replacing it also removes the -OutputDir value from the rewritten arguments. The third is that ".ps1" is matched anywhere. In "C:\x.ps1dir\run.ps1" the result is "C:\x.ps1", and a name such as "C:\a.ps1x" is cut to "C:\a.ps1".

A tighter regular expression is an option, since the file already uses Regex for IsValidRegEx. The problem is the unquoted path with spaces, "-File C:\My Scripts\run.ps1", which today correctly gives "C:\My Scripts\run.ps1". A pattern that accepts spaces inside the path but still refuses to run back across "-File" is hard to read and hard to maintain. I prefer to anchor on the extension and walk backwards from it, with small named helpers that each state one rule.

The search now starts at each ".ps1", found case-insensitively with StringComparison.OrdinalIgnoreCase, in string order. An occurrence counts only if it really ends a name. That means the text ends right after it, or the next character is whitespace or one of the characters in ScriptPathEndChars: a double quote, a single quote, ';', ',' or ')'. This rejects ".ps1dir" and ".ps1x", and it accepts "…\run.ps1" followed by a closing quote, a space or a command separator.

From a valid extension, FindScriptPathRoot steps back one character at a time towards index 0 and stops at the nearest rooted start. A rooted start is either a letter followed by ':' and '\' (any drive, either case) or the two backslashes of a UNC path. It must also sit at position 0 or directly after whitespace or one of ScriptPathStartChars: a double quote, a single quote, '=', ';', ',' or '('. The boundary test means a letter inside a word is not mistaken for a drive. It also means the inner backslash of "\\server" never counts, because the second backslash is followed by 's'. Taking the nearest root instead of the first one in the string is what fixes the -OutputDir case.

The backward walk has two hard stops, and either one gives -1. The first is a double quote, because a quoted script path cannot extend past its opening quote. Its root, when it sits just inside the quote, is found before the walk reaches it, unless a switch stop comes first. The second is whitespace directly followed by '-', which is where a switch such as -File or -ExecutionPolicy begins. Without that stop, "-Log C:\logs -File .\setup.ps1" would reach back to "C:\logs" and return a slice that spans two arguments, just as the current code does. With it, the relative script is simply not found. Single quotes do not stop the walk, so a folder such as "C:\Bob's\run.ps1" still resolves. A single quote before a drive letter still counts as a valid boundary, which covers the "& 'C:\x y\run.ps1'" form used with -Command.

If an occurrence has no valid end or no root, the search moves one character past its start and tries the next ".ps1". It returns the first one that works and null after the last. Checking candidates in string order matches the old intent of taking the first script named. It also means a stray ".ps1" in an earlier switch value no longer blocks a real script later on.

Here is the documented example, "-File C:\s\run.ps1 -x". ".ps1" starts at 14, so the path end is 18, and the character at 18 is a space, which passes the end test. Walking back from 13, nothing qualifies until index 6, where 'C', ':' and '\' follow a space. The result is Substring(6, 12), which is "C:\s\run.ps1", the same as today. The doc comment described "end 14", which was the position of the extension, so I restate it as end 18 (exclusive) with length 12.

Now take "-Log c:\logs -File "D:\My Scripts\go.PS1"". Today there is one "c:\" at 5 and one ".ps1" later, so the result is "c:\logs -File "D:\My Scripts\go.PS1" with a stray quote inside it. Under the new rules, the ".PS1" is followed by a double quote, so it is a valid end. The walk back passes the space in "My Scripts", because the next character is 'S' and not '-'. It then stops at 'D', which sits right after the opening quote. The result is "D:\My Scripts\go.PS1", the unquoted path, so the caller's Replace edits only the path and leaves the quotes in place.

Some behaviour changes visibly for callers, and the doc comment has to say so. D: and UNC scripts are now returned instead of null. Results no longer include earlier arguments. Names where ".ps1" continues, such as "C:\a.ps1x", now give null or the next real script instead of a truncated path. Relative paths such as ".\run.ps1" still give null, as they did when no "c:\" came before them. A null argument string still throws a NullReferenceException, now from arguments.Length instead of ToLower, which keeps the contract as it is.

One edge case I accept is an unquoted folder whose name starts with '-' after a space, such as "C:\a -b\run.ps1". The switch stop rejects it. Shortcuts almost always quote such paths, but the switch stop fires inside the quotes too, so the quoted form is rejected as well. Another edge case is a drive root immediately followed by the extension, "C:\.ps1". It resolves to that whole text, which is harmless. All index reads are bounded. IsScriptPathRoot checks index + 2 or index + 1 against the length before reading, and the switch check reads i + 1, which is always at or before extStart.

The two character sets and the ".ps1" literal are private constants at the top of the class, so the rules can be read in one place and the helpers stay private. The public signature of FindTargetPs1File does not change, and no other method in the class is affected. The header comment describes the file's string helpers as rewrites of script paths, so I reword it to say that the file locates the rooted .ps1 path inside shortcut arguments.

Tests should pin down several cases: the documented example giving "C:\s\run.ps1"; a lowercase drive and an uppercase ".PS1"; a D: path; a UNC path after "-File "; a quoted path with spaces returned without its quotes; the unquoted path with spaces; the -OutputDir case returning only the second path; "C:\x.ps1dir\run.ps1" returning the full path; "-Log C:\logs -File .\setup.ps1" returning null; and arguments with no script returning null. They should also check that every non-null result is found by a plain ordinal IndexOf in the original arguments, because the shortcut rewrite depends on that.

@@ -1,7 +1,8 @@
 /*
  * Shared, stateless helpers: regex checking with matching control styling, loading .lnk and .url
  * shortcut files through the Windows Script Host COM object, registry lookups for default icons,
- * and small string rewrites for DLL names, script paths and backslashes. The public icon lookups
+ * small string rewrites for DLL names and backslashes, and a scan that locates the rooted .ps1
+ * script path inside shortcut arguments. The public icon lookups
  * search HKCU before HKLM, both through the 64-bit registry view.
  */
 using IWshRuntimeLibrary;
@@ -22,6 +23,11 @@
 {
     public static class Statics
     {
+        // Script path scanning used by FindTargetPs1File: the extension that ends a script path,
+        // the characters that may follow it, and the characters that may come right before its root.
+        private const string Ps1Extension = ".ps1";
+        private const string ScriptPathEndChars = "\"';,)";
+        private const string ScriptPathStartChars = "\"'=;,(";
 
         /// <summary>
         /// Only checks that the pattern compiles under ECMAScript rules and can run against one
@@ -209,18 +215,37 @@
         }
 
         /// <summary>
-        /// Takes the text from the first "c:\" through the first ".ps1", found case-insensitively
-        /// but cut from the original string. Example: "-File C:\s\run.ps1 -x" gives "C:\s\run.ps1"
-        /// (start 6, end 14, length 12). Returns null when either marker is missing or the ".ps1"
-        /// comes first.
+        /// Returns the first rooted PowerShell script path in a shortcut's arguments, found
+        /// case-insensitively but cut from the original string so callers can Replace it. A script
+        /// path ends in ".ps1" followed by the end of the text, whitespace, a quote, ';', ',' or ')',
+        /// and starts at a drive root such as "c:\" or "D:\", or at the "\\" of a UNC path, that
+        /// opens the text or follows whitespace, a quote, '=', ';', ',' or '('. Surrounding quotes
+        /// are not part of the result, and the walk back from ".ps1" to its root never crosses a
+        /// double quote or a '-' switch. Example: "-File C:\s\run.ps1 -x" gives "C:\s\run.ps1"
+        /// (start 6, end 18, length 12); -Log c:\logs -File "D:\My Scripts\go.PS1" gives
+        /// D:\My Scripts\go.PS1. Returns null when no such path is found.
         /// </summary>
         public static string FindTargetPs1File(string arguments)
         {
-            int startBegin = arguments.ToLower().IndexOf(@"c:\");
-            int startEnd = arguments.ToLower().IndexOf(".ps1");
-            if (startBegin != -1 && startEnd > startBegin)
-            {
-                return arguments.Substring(startBegin, startEnd - startBegin + 4);
+            int searchFrom = 0;
+            while (searchFrom < arguments.Length)
+            {
+                int extStart = arguments.IndexOf(Ps1Extension, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (extStart == -1)
+                {
+                    break;
+                }
+                int pathEnd = extStart + Ps1Extension.Length;
+                if (IsScriptPathEnd(arguments, pathEnd))
+                {
+                    int pathStart = FindScriptPathRoot(arguments, extStart);
+                    if (pathStart != -1)
+                    {
+                        return arguments.Substring(pathStart, pathEnd - pathStart);
+                    }
+                }
+                // Not a usable script path; try the next ".ps1" in the arguments.
+                searchFrom = extStart + 1;
             }
             return null;
         }
@@ -231,6 +256,54 @@
         public static string DoubleUpBackslashes(string input)
         {
             return input.Replace(@"\", @"\\");
+        }
+
+        /// <summary>
+        /// True when the ".ps1" ending just before index closes a file name: the text ends there,
+        /// or the next character is whitespace or one of ScriptPathEndChars. This keeps names such
+        /// as "C:\a.ps1x" or "C:\x.ps1dir\run.ps1" from being cut at the wrong ".ps1".
+        /// </summary>
+        private static bool IsScriptPathEnd(string text, int index)
+        {
+            if (index >= text.Length) return true;
+            char c = text[index];
+            return char.IsWhiteSpace(c) || ScriptPathEndChars.IndexOf(c) != -1;
+        }
+
+        /// <summary>
+        /// True when a rooted path begins at index: a drive letter followed by ':' and '\', or the
+        /// two backslashes of a UNC path, placed at the start of the text or right after whitespace
+        /// or one of ScriptPathStartChars.
+        /// </summary>
+        private static bool IsScriptPathRoot(string text, int index)
+        {
+            bool isDrive = index + 2 < text.Length
+                && char.IsLetter(text[index])
+                && text[index + 1] == ':'
+                && text[index + 2] == '\\';
+            bool isUnc = index + 1 < text.Length
+                && text[index] == '\\'
+                && text[index + 1] == '\\';
+            if (!isDrive && !isUnc) return false;
+            if (index == 0) return true;
+            char before = text[index - 1];
+            return char.IsWhiteSpace(before) || ScriptPathStartChars.IndexOf(before) != -1;
+        }
+
+        /// <summary>
+        /// Walks back from the ".ps1" at extStart to the nearest rooted path start and returns its
+        /// index. Gives -1 when it first meets a double quote, or whitespace followed by a '-'
+        /// switch, since a script path cannot reach back past either of them.
+        /// </summary>
+        private static int FindScriptPathRoot(string text, int extStart)
+        {
+            for (int i = extStart - 1; i >= 0; i--)
+            {
+                if (IsScriptPathRoot(text, i)) return i;
+                if (text[i] == '"') return -1;
+                if (char.IsWhiteSpace(text[i]) && text[i + 1] == '-') return -1;
+            }
+            return -1;
         }
     }
 }
